The language dialog for an import file lists every specific culture, but there is no way to reach one by typing. Pressing keys in the list finds nothing, so the user has to scroll through several hundred rows. I want typing to work as soon as the dialog opens: the characters typed select and show the next language whose LCID, short name or display name starts with them, preferring the sorted column. Pressing one letter repeatedly should step through its matches, and a pause of about a second should begin a new search. Unmatched input leaves the selection alone.

Each row is built from four strings, and the first of them is string.Empty; the LCID, the culture name and the display name follow as subitems. A Windows Forms ListView does have a built-in search while typing, but it compares the typed characters with the item's own text, which is that first string. Since it is empty on every row, no key can ever match. The user types and the selection stays where it is.

That matters because the list holds every specific culture with its own LCID, which is several hundred rows on a current Windows. Sorting by a column helps, but it still leaves scrolling. Someone who imports a German file already knows "de-DE", "German" or 1031, and any of those ought to be enough.

The cheapest remedy would be to move a useful string into the first position so that the native search has something to compare. I decide against it. It would change what the first column shows, it would shift the match between strings and columns on which the subitem names rest, and it would still search only one of the three values. A filter box above the list is the other obvious idea, but it needs a new control and a label text, which is a bigger change to the dialog than the need calls for.

So I handle KeyPress on lvwLanguages and do the search in the form. The handler collects the characters typed in quick succession, looks for a row that starts with them and selects it. It sets Handled for the characters it takes, so the native search, which cannot succeed here, does not see them as well.

All three values are searched, but they are not equal. If the list is sorted by display name, a user who types expects to move along that column, so a match in the sorted column wins over a match elsewhere. FindLanguage walks the rows once from the starting point, returns at the first match in the sorted column, and meanwhile remembers the first match in any other column as a fallback. The sorted column is already known through languageSorter.ColumnName, and subitems can be fetched by that name because the constructor names them after their columns.

Take "de" typed with the list sorted by LCID ascending and nothing selected. Today both keys leave the selection empty. With the new handler "d" finds no LCID, so the fallback is the first row with a short or display name starting with "d"; with English display names that is probably da-DK, 1030. The text then grows to "de", the search starts at that row, which no longer matches, and goes on to de-DE, 1031.

Typing "1031" in the same order shows the other path. Now the sorted column itself matches: "1" and "10" settle on the first LCID with that beginning, typically 1025, "103" moves on to 1030, and "1031" lands on de-DE. Today these four keys do nothing either.

The starting point needs care. For the first character the search begins after the selected row, so that a new search moves on from where the user is. For later characters it begins at the selected row, because a row that still matches the longer text should stay selected. Both cases wrap around at the end of the list, and the selected row is still examined last when it is skipped at first, so a single match is found again.

Pressing one letter repeatedly is an established way to step through matches, yet some short names do begin with a doubled letter, such as nn-NO or kk-KZ. I therefore try the whole typed text first and only treat it as stepping when nothing starts with it. "dd" finds nothing in those names and steps to the next "d" row, while "nn" reaches nn-NO. A third "n" makes "nnn", which fails, and stepping resumes from there. For that to hold, the text has to keep growing instead of falling back to one letter.

Some keys must keep their meaning. Control characters, which cover Enter, Escape and Ctrl combinations, are left alone. A space is part of many display names, so it counts once a search is under way, but at other times it goes to the list, where it selects the focused row. A pause of more than 1000 milliseconds ends the search. I measure it with a Stopwatch and not with the wall clock, so that a clock change cannot stretch or shorten it; this needs System.Diagnostics.

Selecting a match clears the old selection first. cmdOK is enabled only with exactly one selected item, and I do not want to depend on whether the list permits several. The SelectedIndexChanged handler then runs as it does for a mouse click, so OK becomes available without extra work. The row also gets the focus, so the arrow keys continue from it, and it is scrolled into view. When nothing matches, the selection and the OK state stay as they are. ImportFile adds whatever the dialog returns to its target languages, and a language picked by typing reaches it the same way as one picked with the mouse.

Two smaller points belong to this. The list has to have the focus when the dialog opens, otherwise the first characters go to whatever control comes first, probably the text box with the file name; I set ActiveControl in the constructor. And clicking a column header drops the text typed so far, because a click on another column changes the preferred column and a half-typed word for the old one should not be continued in the new one.

I compare with OrdinalIgnoreCase. Culture-aware prefix rules can give hyphens little weight, and the hyphen in "de-" is exactly what separates a short name from a display name. Case should not matter, so "DE-de" works as well. Accented letters match when they are typed as such, which is sufficient for display names in the user's own language.

A test would have to drive the form, since the search depends on the row order of a live list. It should pin down that "1031" selects the row with that LCID, that a prefix present in both the sorted column and another one picks the sorted column, that "nn" reaches nn-NO while a repeated "d" steps on, that the search wraps, and that input without a match changes neither the selection nor cmdOK.Enabled. The pause is best checked by hand, together with Enter and Escape still closing the dialog if they do so today.

@@ -3,10 +3,13 @@
  * LCID, name and display name, and returns the selected one as a Language. The static ShowDialog
  * creates and disposes the form. The constructor fills the list and names each subitem after its
  * column so the short name can be read by name, and a column-click sorter reorders the list.
+ * Typing in the list selects the next language whose LCID, name or display name starts with the
+ * typed text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -42,6 +45,7 @@
 		}
 
 		private readonly LanguageSorter languageSorter = new LanguageSorter();
+		private readonly TypedSearch typedSearch = new TypedSearch();
 
 		private FInquireLanguage()
 		{
@@ -56,6 +60,9 @@
 
 			this.languageSorter.ColumnName = "colLcid";
 			this.lvwLanguages.ListViewItemSorter = languageSorter;
+			this.lvwLanguages.KeyPress += this.lvwLanguages_KeyPress;
+			// The list gets the focus first, so the user can start typing at once.
+			this.ActiveControl = this.lvwLanguages;
 
 			foreach (var ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
 			{
@@ -63,8 +70,8 @@
 				if (ci.LCID != 4096)
 				{
 					var item = new ListViewItem(new string[] { string.Empty, ci.LCID.ToString(), ci.Name, ci.DisplayName });
-					// Subitems are named after their columns so that LanguageSorter and ShowDialog
-					// can look them up by column name.
+					// Subitems are named after their columns so that LanguageSorter, FindLanguage
+					// and ShowDialog can look them up by column name.
 					for (int i = 0; i < item.SubItems.Count && i < this.lvwLanguages.Columns.Count; i++)
 						item.SubItems[i].Name = this.lvwLanguages.Columns[i].Name;
 
@@ -108,6 +115,9 @@
 			this.languageSorter.ColumnName = this.lvwLanguages.Columns[e.Column].Name;
 
 
+			// The preferred search column has changed, so a half-typed text is not continued.
+			this.typedSearch.Reset();
+
 			this.lvwLanguages.Sort();
 		}
 
@@ -116,7 +126,77 @@
 			this.cmdOK.Enabled = this.lvwLanguages.SelectedItems.Count == 1;
 		}
 
+		private void lvwLanguages_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape and Ctrl combinations keep their meaning, and so does a space that
+			// does not continue a search.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !this.typedSearch.IsActive))
+				return;
+
+			// The built-in search only knows the empty text of the first column.
+			e.Handled = true;
+
+			this.typedSearch.Append(e.KeyChar);
+
+			// The first key moves on from the selected language, further keys keep it while it
+			// still matches.
+			var text = this.typedSearch.Text;
+			var item = this.FindLanguage(text, text.Length == 1);
+
+			// Repeating one key steps through its matches, unless a text like "nn" was found.
+			if (item == null && this.typedSearch.IsSameKeyRepeated)
+				item = this.FindLanguage(text.Substring(0, 1), true);
+
+			if (item != null)
+			{
+				this.lvwLanguages.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
+
 		#endregion Events
+
+		#region Search
+
+		// Returns the next item with a text that starts with the prefix, or null. A match in the
+		// sorted column takes precedence over one in any other column.
+		private ListViewItem FindLanguage(string prefix, bool skipSelected)
+		{
+			ListViewItem otherMatch = null;
+			int count = this.lvwLanguages.Items.Count;
+			int start = 0;
+
+			if (this.lvwLanguages.SelectedIndices.Count > 0)
+				start = this.lvwLanguages.SelectedIndices[0] + (skipSelected ? 1 : 0);
+
+			for (int i = 0; i < count; i++)
+			{
+				var item = this.lvwLanguages.Items[(start + i) % count];
+
+				if (HasPrefix(item.SubItems[this.languageSorter.ColumnName], prefix))
+					return item;
+
+				if (otherMatch == null)
+				{
+					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+					{
+						if (HasPrefix(subItem, prefix))
+							otherMatch = item;
+					}
+				}
+			}
+
+			return otherMatch;
+		}
+
+		private static bool HasPrefix(ListViewItem.ListViewSubItem subItem, string prefix)
+		{
+			return subItem.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Search
 
 		#region Helper-Classes
 
@@ -149,6 +229,40 @@
 				return result;
 			}
 		}
+
+		// Collects the keys that are typed in quick succession.
+		private class TypedSearch
+		{
+			// A longer pause between two keys starts a new search.
+			private const int MaxPauseMilliseconds = 1000;
+
+			public string Text = string.Empty;
+			private Stopwatch sinceLastKey = new Stopwatch();
+
+			public bool IsActive
+			{
+				get { return Text.Length > 0 && sinceLastKey.ElapsedMilliseconds <= MaxPauseMilliseconds; }
+			}
+
+			public bool IsSameKeyRepeated
+			{
+				get { return Text.Length > 0 && Text.Trim(Text[0]).Length == 0; }
+			}
+
+			public void Append(char key)
+			{
+				if (!IsActive)
+					Reset();
+
+				Text += key;
+				sinceLastKey = Stopwatch.StartNew();
+			}
+
+			public void Reset()
+			{
+				Text = string.Empty;
+			}
+		}
 		#endregion
 	}
 }
